Adding units to a team mid-fight goes wrong. Setting stage strength again, to cover the newcomers, multiplies the health and damage of every unit already scaled and refills its health. A newcomer can also stay out of EnemyUnits until the next frame.

Setting stage strength should always mean the unit's own stats times the given stage's scales, however often it is called. Newcomers start at full health. Units already at that strength stay untouched, and a change of strength keeps each unit's share of remaining health. Added units should show up in EnemyUnits immediately, without disturbing loops over the list.

SetStageStrength reads as if it sets a state, but it performs a relative step. For each exact EnemyUnit it takes the current HpMax, multiplies it by the two health scales, and stores the result in both HpMax and HpNow. UnitDamage is multiplied by its own scale in the same manner. Nothing records that a unit has been through this before, and the comment there admits it: each call multiplies again.

That would be harmless if a team were filled once and scaled once. The program does more than that: there is code that calls AddUnit on a team and then SetStageStrength on the same team, and boss code that adds to a team as well. The method works on the whole team, so the only way to give a newcomer its stage strength is to push every older member through the multiplication too.

Take a unit with a base HpMax of 100 and health scales 1.5 and 2. The first call gives 300 of 300. Suppose the player brings it down to 150 and a reinforcement arrives, followed by a second call with the same stage and group. Under the present lines the old unit goes to 900 of 900, while the newcomer with the same base gets 300 of 300. With an attack scale of 2 in total, a base damage of 10 becomes 20 after the first call and 40 after the second. The wounded unit comes out healed and three times tougher than the identical one beside it.

The cause is that the unscaled values are lost the moment they are overwritten, so the cure is to keep them. I want the team to remember, per EnemyUnit, the HpMax and UnitDamage it had when first scaled, along with the scales it currently carries. A dictionary keyed by the unit does this without touching EnemyUnit, and it keeps the bookkeeping in the class that applies the scaling.

A plain set of units already scaled, skipping any found in it, would be smaller. It would cure the repeated call, but it would also silently ignore a later call with a different stage or group, and the method takes both as arguments, so a caller may reasonably expect them to count. Another route is to multiply by the new scale divided by the old one. That needs no base values, but it breaks down after a scale of zero and collects rounding error. Working from stored base values has neither problem.

With the record in place there are three cases. A unit without a record gets exactly what it gets today: the scaled maximum in both HpMax and HpNow, and scaled damage. A unit whose scales equal the ones it carries is left alone. A unit whose scale differs is computed afresh from its base. I compare health and attack separately, so a change in attack alone does not touch health.

In the example, the second call under the new lines leaves the wounded unit at 150 of 300 with damage 20, and the newcomer goes to 300 of 300. If a call instead brings a combined health scale of 4, the present code turns 300 into 1200 of 1200. The new code gives 400 as the maximum and, since half the health was left, 200 as the current value.

Keeping the share of health is a deliberate choice. Refilling on a change of strength would undo the player's work, and keeping the absolute number could leave HpNow above a lowered maximum. A share of zero stays zero, so a unit with no health left gains none from a change of strength. If the current maximum is not above zero there is no meaningful share, so I treat the unit as full instead of dividing by zero.

There is one limit to accept. If something else raises HpMax or UnitDamage during a fight, a repeated call at the same scales keeps that raise, because nothing is written. A call at different scales recomputes from the base and drops it. I find that right for a method that sets strength, but it still has to be checked that no unit reloads its own stats between two calls, since the team would then believe the scales are still applied.

The second half of the problem is EnemyUnits. The getter rebuilds its list only when the frame number differs from the stored one. If a team with three exact EnemyUnit members is read in frame 200 and a fourth is added later in that frame, every further read in frame 200 still returns three. Any code that goes through EnemyUnits in that frame passes over the fourth. The stored frame number also starts at zero, so a first read in frame zero returns an empty list whatever Units holds.

Resetting the stored frame inside AddUnit would be the obvious fix, but Units is a public list and the boss code also adds to it directly, bypassing AddUnit. So I store how long Units was at the last rebuild and rebuild when it is longer. Checking for growth only, not for any difference, is intentional: code that walks EnemyUnits by index and kills each entry must not see entries shift under it should a removal ever happen on the way. Removals are picked up on the next frame, as now. A removal followed by one addition in the same frame also waits until then, which is no worse than today.

Rebuilding in mid-frame brings a hazard of its own. If someone is in a foreach over the returned list and a unit joins, clearing that same list would make the enumerator throw. So a rebuild within the frame creates a fresh list and leaves the old one intact, while a new frame clears and reuses the existing list as it does now. The extra allocation happens only in frames where units actually join and the list is read again.

The public surface stays the same: SetStageStrength keeps its signature and EnemyUnits its type. The scales are still read inside the loop, so a team without any exact EnemyUnit still never touches the stage arguments. The exact type comparison stays too, which means subclasses remain unscaled and outside EnemyUnits. The comments on caching and on repeated multiplication stop being true, so they have to be reworded. Records are not removed when a unit leaves Units; they are few, they go with the team, and a unit that returns is still measured from its real base.

A test should scale a team once and expect 300 of 300 for base 100 with scales 1.5 and 2, then wound the unit, add another, scale again, and expect 150 of 300 beside 300 of 300. It should repeat the call with a combined scale of 4 and expect 200 of 400, and check that a unit at zero health stays at zero. For the list, it should read EnemyUnits, add one unit through AddUnit and one directly to Units, and find both in the same frame, including while a foreach over the earlier list is still running.

@@ -2,7 +2,8 @@
  * Holds a group of enemy-side units as child objects. It reports whether they are all dead and
  * their average living position. It wakes the group when a point comes within range and scales
  * unit stats to the stage. Units may hold any TargetableObject. EnemyUnits filters it to exact
- * EnemyUnit instances and caches the result once per frame.
+ * EnemyUnit instances and caches the result for the frame, or until Units grows. Stage scaling
+ * always starts from a unit's own stats, so a team may gain units mid-fight and be scaled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,17 +12,39 @@
 public class EnemyTeam : MonoBehaviour
 {
 	private int EnemyUnits_UpdateCnt;
+	// Length of Units when EnemyUnits was last built.
+	private int EnemyUnits_SourceCnt;
 	public List<TargetableObject> Units = new List<TargetableObject>();
 
 	private List<EnemyUnit> EnemyUnits_Ls = new List<EnemyUnit>();
 
+	// A unit's own stats from before any stage scaling, and the scales it carries now.
+	private class UnitStrength
+	{
+		public float BaseHpMax;
+		public float BaseDamage;
+		public float HpScale;
+		public float AtkScale;
+	}
+
+	// Holds an entry for every unit that SetStageStrength has scaled at least once.
+	private Dictionary<EnemyUnit, UnitStrength> Strengths = new Dictionary<EnemyUnit, UnitStrength>();
+
 	public List<EnemyUnit> EnemyUnits
 	{
 		get
 		{
-			if (EnemyUnits_UpdateCnt != Time.frameCount)
-			{
-				EnemyUnits_Ls.Clear();
+			// Units can also be added to directly, so growth is read from its length. Removals
+			// show up on the next frame.
+			bool newFrame = EnemyUnits_UpdateCnt != Time.frameCount;
+			if (newFrame || Units.Count > EnemyUnits_SourceCnt)
+			{
+				// Within a frame someone may still be looping over the old list, so it is
+				// replaced instead of cleared.
+				if (newFrame)
+					EnemyUnits_Ls.Clear();
+				else
+					EnemyUnits_Ls = new List<EnemyUnit>();
 				for (int i = 0; i < Units.Count; i++)
 				{
 					var c = Units[i];
@@ -31,6 +54,7 @@
 						EnemyUnits_Ls.Add((EnemyUnit)c);
 				}
 				EnemyUnits_UpdateCnt = Time.frameCount;
+				EnemyUnits_SourceCnt = Units.Count;
 			}
 			return EnemyUnits_Ls;
 		}
@@ -100,6 +124,8 @@
 	{
 		// Clones the given prefab rather than adopting it, and restores the prefab's name on the
 		// clone. It returns the clone, registered in Units and parented at the team's position.
+		// The clone is not scaled here; call SetStageStrength afterwards, which leaves units
+		// already at that strength alone.
 		var gameobject = Instantiate(unit.gameObject);
 		gameobject.name = unit.name;
 		unit = gameobject.GetComponent<TargetableObject>();
@@ -138,6 +164,45 @@
 		}
 	}
 
+	private void ApplyStrength(EnemyUnit unit, float hpscale, float atkscale)
+	{
+		UnitStrength strength;
+		if (!Strengths.TryGetValue(unit, out strength))
+		{
+			strength = new UnitStrength();
+			strength.BaseHpMax = unit.Value.HpMax;
+			strength.BaseDamage = unit.Value.UnitDamage;
+			Strengths.Add(unit, strength);
+
+			// Both HpMax and HpNow take the scaled maximum, so a newcomer starts at full health.
+			unit.Value.HpMax = unit.Value.HpNow = strength.BaseHpMax * hpscale;
+			unit.Value.UnitDamage = strength.BaseDamage * atkscale;
+		}
+		else
+		{
+			// Unchanged scales write nothing, so damage taken so far is kept.
+			if (strength.HpScale != hpscale)
+				RescaleHp(unit, strength.BaseHpMax * hpscale);
+			if (strength.AtkScale != atkscale)
+				unit.Value.UnitDamage = strength.BaseDamage * atkscale;
+		}
+		strength.HpScale = hpscale;
+		strength.AtkScale = atkscale;
+	}
+
+	private void RescaleHp(EnemyUnit unit, float hpMax)
+	{
+		// Keeps the share of health that is left; 150 of 300 becomes 200 of 400. Without a
+		// usable old maximum the unit counts as full.
+		float share = 1f;
+		if (unit.Value.HpMax > 0)
+			share = unit.Value.HpNow / unit.Value.HpMax;
+		unit.Value.HpMax = hpMax;
+		unit.Value.HpNow = hpMax * share;
+	}
+
+	// Brings every exact EnemyUnit to the strength of the given stage and group. It can be called
+	// again after units were added or the stage changed; the scales never pile up.
 	public void SetStageStrength(Data_Stage stage, StageGroup stageGroup)
 	{
 		for (int i = 0; i < Units.Count; i++)
@@ -146,12 +211,11 @@
 			if (u.GetType() == typeof(EnemyUnit))
 			{
 				var eu = (EnemyUnit)u;
-				// Both HpMax and HpNow take the scaled maximum, so the unit starts at full health;
-				// base 100 with scales 1.5 and 2 gives 300. Each call multiplies again.
+				// Stage and group scales multiply; base 100 with scales 1.5 and 2 gives 300, on
+				// the first call and on every later one.
 				var hpscale = stage.EnemyHpScale * stageGroup.EnemyHpScale;
 				var atkscale = stage.EnemyAtkScale * stageGroup.EnemyAtkScale;
-				eu.Value.HpMax = eu.Value.HpNow = eu.Value.HpMax * hpscale;
-				eu.Value.UnitDamage = eu.Value.UnitDamage * atkscale;
+				ApplyStrength(eu, hpscale, atkscale);
 			}
 			else
 				continue;
